The column map behind Fields on VENDOR_BANK does not survive an interrupted first read. If anything throws while the seventeen columns are being filled in, the half-filled map stays behind, and every later read fails with a duplicate key error that hides the original cause, until the process restarts. The completion flag is also a plain field, so nothing clearly guarantees that a thread skipping the lock sees a finished map. A failed first read should leave nothing behind, the next read should start clean, and callers should only ever receive the complete, shared map with the same columns.

The getter fills a static list in place. `ret` exists from the moment the class is initialised, empty, and the first read adds the columns to that very object while holding a lock on it. A separate boolean, `retInit`, records that the fill is done. So the state lives in two fields that are only consistent when the fill runs to the end, and the comment above `retInit = true` already admits what happens when it does not.

Take a concrete case. The first read adds VENDOR_ID, and then something throws while BANK_ID is being constructed: memory runs out, or the thread is aborted on the .NET Framework. `ret` now holds one entry and `retInit` is still false. The second read passes both checks, enters the fill and calls `ret.Add("VENDOR_ID", ...)` on a list that already has that key. `SortedList.Add` throws `ArgumentException`, and it does so on every read after that, because nothing ever clears the list. A passing fault becomes a permanent one, with a message about a duplicate key that says nothing about the real cause.

The second weakness is the unlocked check. `retInit` is not volatile, so the language gives the fast path no ordering guarantee between seeing the flag as true and seeing the additions made before it. On a strongly ordered processor this probably never shows, but on a weaker memory model a reader could in principle observe the flag first and walk a list whose contents are not yet fully visible to it. It is the well-known gap in double-checked locking, and it belongs to the same problem: the map is reachable before it is known to be complete.

Both go away if an unfinished map is never reachable at all. I fill a local list, `map`, and assign it to `ret` only after the last column is in. `ret` starts as null, and null is the sole sign that the work is still to do, so the boolean has no job left and the two fields can no longer disagree. Making `ret` volatile means that a reader who finds it non-null also sees everything written to the list before the assignment.

With `ret` null at the start, it can no longer serve as the lock object, so a private `retLock` takes that role. This is a small gain in itself: today the object being locked is the same one that is handed to callers, and code outside the class could take that monitor too.

I considered calling `ret.Clear()` at the top of the fill, which is the smallest cure for the duplicate key. It does nothing for the unlocked check, though, and it keeps the flag and the list as two things to hold in step. A static initialiser that builds the map with the class is the other obvious candidate, but an exception there surfaces as `TypeInitializationException` and the type stays unusable for the life of the application domain, which is precisely the kind of permanent failure I want to be rid of. Keeping the work on the first read allows a retry.

In the failing example under the new code, the exception on BANK_ID leaves `map` holding VENDOR_ID, but `map` is only a local and is simply dropped. `ret` is still null, so the second read builds a fresh list and returns all seventeen columns. If the cause persists, that read throws the real exception again instead of a duplicate key error. On the ordinary path nothing differs for a caller: the same keys and the same definition arguments, and one shared instance from every read.

A test should pin down that two reads return the same reference, that the map has seventeen entries, and that VENDOR_ID and BANK_ID are still built with true as the fourth argument. Several threads released together on the first read should all receive that one complete instance. The interrupted fill is harder to provoke, since the constructor arguments are fixed in the getter, so I rely on the structure there: the only assignment to `ret` comes after the last `Add`.

@@ -1,7 +1,8 @@
 /*
  * Gives the SqlServer 7.1.2 schema of VENDOR_BANK: a fixed version, the table name and a column
  * map keyed by name. The map is static, filled on the first read of Fields inside a double-checked
- * lock, and then handed out unchanged to every caller. Of the seventeen columns, only VENDOR_ID
+ * lock, published only once it is complete, and then handed out unchanged to every caller.
+ * Of the seventeen columns, only VENDOR_ID
  * and BANK_ID are passed true as the fourth argument, and IS_DEFAULT is the one decimal.
  */
 using System.Collections.Generic;
@@ -20,43 +21,44 @@
         {
             get { return "VENDOR_BANK"; }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the map is complete; volatile so the unlocked check sees the whole list.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Fast path: once retInit is true the lock is skipped and the filled list is
+                // Fast path: once ret is set the lock is skipped and the filled list is
                 // returned directly.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Rechecked under the lock so a thread that queued behind the filling
-                        // thread returns without adding keys a second time.
-                        if (!retInit)
+                        // thread returns without building a second list.
+                        if (ret == null)
                         {
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
-                            ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 22, true, 30));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
-                            ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 22, false, 15));
-                            ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 22, false, 30));
-                            ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), 22, false, 30));
-                            ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 22, false, 30));
-                            ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 22, false, 15));
-                            ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(decimal), 16, false, 5));
-                            // If any Add above throws, this line is not reached and the flag stays
-                            // false, so the next read enters the fill again against a partly
-                            // filled list and fails on the first key already present.
-                            retInit = true;
+                            SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
+                            map.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
+                            map.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 22, true, 30));
+                            map.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
+                            map.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
+                            map.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
+                            map.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
+                            map.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
+                            map.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
+                            map.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
+                            map.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
+                            map.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
+                            map.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 22, false, 15));
+                            map.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 22, false, 30));
+                            map.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), 22, false, 30));
+                            map.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 22, false, 30));
+                            map.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 22, false, 15));
+                            map.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(decimal), 16, false, 5));
+                            // Published last: if anything above throws, ret is still null and the
+                            // next read builds a fresh list from the start.
+                            ret = map;
                         }
                     }
                 }
